Arc moves mishandle every axis beyond the third. Each point along an arc gives the fourth axis the value 0, so a rotary table resting at 90 is ordered back to zero as soon as an arc begins, and a fifth axis has no value at all. Arcs should leave an axis where it is when the block does not move it, and carry it evenly to its target, arriving with the last point, when the block does. This must hold for both arc kinds, queued or streamed, because an unrequested axis move can ruin the part.

InterpolateSegments and InterpolateLinear both ask CurveGeometry.InterpolateArc for a curve and turn each returned point into a motion command. The curve call takes the Threshold of the first three columns as its start, a centre built from the first two, and end[0], end[1] and end[2] as its finish. It is told nothing about any further column, so whatever those columns receive is decided where the point is copied.

That copy is where things go wrong. Every loop creates a new double[4], fills entries 0, 1 and 2 from arcPoint, and passes the array through ToMillimetres to EnqueueMove or Advance. Entry 3 is never written, so it keeps the array default. The comment in the queued branch of InterpolateSegments even says that the fourth entry stays 0. These are absolute positions, since entries 0 to 2 are coordinates on the curve and not offsets, so a 0 in entry 3 reads as an order to go to position 0.

Take a fourth column whose Threshold is 90 and whose entry in end is also 90, meaning the block does not move it. Today every point of the arc carries 0 in entry 3, from the first to the last. The column is sent from 90 to 0 during a cut that never mentioned it. The only case that comes out right is a column that already sits at 0 and is meant to stay there, which is probably why the fault is easy to overlook on a three-axis setup.

The second case is a block that does ask for a further column to move. Suppose the fourth column stands at 10, end[3] is 30 and the curve has 4 points. Today the points carry 0, 0, 0, 0 and the request for 30 is lost. With the new code they carry 15, 20, 25 and 30, so the column travels with the curve and arrives together with it.

There is also a length problem. The array has four entries whatever activeCount says. With five active columns the last one has no entry at all. What ToMillimetres does with an array that is too short still has to be checked; either it fails or it silently leaves that column out, and neither is what an arc should do. Sizing the array from activeCount settles this without depending on the answer.

The smallest repair would be to write the Threshold of the fourth column into entry 3 in each loop. That cures the unwanted return to zero, but it still drops a target given in the same block, and it still ignores a fifth column. The program's block parser hands the same axisValues array to these two methods as it does to BuildPath and BuildSmoothPath, so the targets for the further columns are probably already present in end. Using them is the honest reading of the block.

The same copying code stands in four loops, queued and streamed for each of the two arc kinds. Correcting it four times would invite the copies to drift apart later. I therefore put the whole construction of the points in one private method, BuildArcPoints, which calls InterpolateArc and returns complete points. The two kinds differ only in the bool they pass, and that value goes through to InterpolateArc unchanged. The loops keep only what really distinguishes them: where the point is sent, and whether a stop is checked first.

For the spread along the curve I use the position of the point in the list: point n of count gets n / count of the distance. That needs the number of points beforehand, so I turn the result of InterpolateArc into a list once and read its Count. Measuring the length travelled between points would be more exact if the points were unevenly spaced, but an arc divided by a single tension value probably yields even steps, and the extra arithmetic would buy very little.

Rounding deserves some care at the end. Computing current plus the full difference can miss the target by a last digit, for example when going from 0.7 to 0.1. A small residue like that could make the column look as if it still had to move in the next block. The last point therefore takes end[i] directly. A column that is not moving is exact throughout as well, because its difference is 0 and every point yields its starting value.

The starting positions are copied before any point is built, and the whole array is finished before the first command goes out. The foreach evaluates its source once, so a Threshold that is refreshed from device readings during a long streamed arc cannot bend the remaining values for the further columns. If the loop called a calculation that read Threshold afresh for each point, the column could run ahead of its even course.

I keep the array at four entries or more, using Math.Max(4, activeCount). With three active columns the points are then exactly what they are today, including the unused fourth 0, and nothing downstream meets a shorter array than before. With four or more, there is one entry per active column. The first three entries still come straight from the curve, so the path of the tool in space does not change for anyone.

The streamed branches still test isIdle and isForward before each point and break out in the same way, so a stop in mid-arc leaves the further columns part of the way along, consistent with the first three. The move kinds, the two bools given to EnqueueMove and the index argument are untouched. If InterpolateArc returns no points, nothing is sent, exactly as now; whether that can happen for a block that moves only a further column is something to check in the curve code, separately from this.

One expectation becomes stricter: end needs an entry for every active column and not just three. Since the parser passes the same axisValues to the straight moves, this should already be satisfied, but the summary has to say so. The remark about a fourth entry that stays 0 becomes false and must go, the note in InterpolateLinear should name the method that now receives the bool, and the header gains a sentence on how further columns behave in an arc.

A test should pin the numbers above in both kinds and both modes. A fourth column at 90 with target 90 must read 90 at every point, and a column going from 10 to 30 must rise evenly and finish at exactly 30. A case with five active columns should show a value for the fifth, and one with three should show the first three entries matching InterpolateArc unchanged. Finally, a streamed arc stopped half-way should send nothing after the stop.

@@ -2,9 +2,11 @@
  * Turns target coordinates into motion commands that are either queued or streamed one step at a
  * time. The path builders pick the route. When isBatching is set, moves go to EnqueueMove.
  * Otherwise, when isClosed is set, the line or arc is resampled from the per-column Threshold
- * values and each step goes to Advance. SampleSegments refreshes those Threshold values from
- * device readings, so every path starts from the last sample. Restart, ResetPlayback and
- * ResetState manage the playback flags, the command queue and the frame counters.
+ * values and each step goes to Advance. On an arc only the first three columns follow the curve;
+ * every further active column travels evenly from its Threshold to its target alongside them.
+ * SampleSegments refreshes those Threshold values from device readings, so every path starts
+ * from the last sample. Restart, ResetPlayback and ResetState manage the playback flags, the
+ * command queue and the frame counters.
  */
 using System;
 using System.Linq;
@@ -252,43 +254,32 @@
             }
         }
         /// <summary>
-        /// Uses the first three columns' Threshold as the start and the first two as the base for
-        /// the centre offsets. Columns must therefore have at least three entries, end at least
-        /// three and center at least two. The true flag passed to InterpolateArc is the only
-        /// difference from InterpolateLinear.
+        /// Sends the points of BuildArcPoints to the queue while batching, or one at a time to
+        /// Advance otherwise. Columns must have at least three entries and center at least two.
+        /// end needs at least three entries and one for every active column, because columns past
+        /// the third are carried to their own target along the arc. The true flag passed to
+        /// BuildArcPoints is the only difference from InterpolateLinear.
         /// </summary>
         private void InterpolateSegments(double[] end, double[] center, int index)
         {
             if (isBatching)
             {
-                var arc = CurveGeometry.InterpolateArc(columns[0].Threshold, columns[1].Threshold, columns[2].Threshold, columns[0].Threshold + center[0], columns[1].Threshold + center[1], end[0], end[1], end[2], true, tension);
-                foreach (var arcPoint in arc)
-                {
-                    // Each arc point is copied into a four-element array, whose fourth entry stays
-                    // 0.
-                    var point = new double[4];
-                    point[0] = arcPoint[0];
-                    point[1] = arcPoint[1];
-                    point[2] = arcPoint[2];
-                    var values = point;
-                    this.EnqueueMove(this.ToMillimetres(values), false, true, index);
+                foreach (var point in this.BuildArcPoints(end, center, true))
+                {
+                    this.EnqueueMove(this.ToMillimetres(point), false, true, index);
                 }
             }
             else
             {
-                var arc = CurveGeometry.InterpolateArc(columns[0].Threshold, columns[1].Threshold, columns[2].Threshold, columns[0].Threshold + center[0], columns[1].Threshold + center[1], end[0], end[1], end[2], true, tension);
-                foreach (var arcPoint in arc)
+                // The points are complete before the first one is sent, so Threshold values that
+                // change during the arc do not disturb the rest of it.
+                foreach (var point in this.BuildArcPoints(end, center, true))
                 {
                     if (isIdle || !isForward)
                     {
                         break;
                     }
-                    var point = new double[4];
-                    point[0] = arcPoint[0];
-                    point[1] = arcPoint[1];
-                    point[2] = arcPoint[2];
-                    var values = point;
-                    this.Advance(this.ToMillimetres(values), MoveKind.Linear, index);
+                    this.Advance(this.ToMillimetres(point), MoveKind.Linear, index);
                 }
             }
         }
@@ -296,23 +287,16 @@
         {
             if (isBatching)
             {
-                // Identical to InterpolateSegments except that InterpolateArc receives false
+                // Identical to InterpolateSegments except that BuildArcPoints receives false
                 // instead of true.
-                var arc = CurveGeometry.InterpolateArc(columns[0].Threshold, columns[1].Threshold, columns[2].Threshold, columns[0].Threshold + center[0], columns[1].Threshold + center[1], end[0], end[1], end[2], false, tension);
-                foreach (var arcPoint in arc)
-                {
-                    var point = new double[4];
-                    point[0] = arcPoint[0];
-                    point[1] = arcPoint[1];
-                    point[2] = arcPoint[2];
-                    var values = point;
-                    this.EnqueueMove(this.ToMillimetres(values), false, true, index);
+                foreach (var point in this.BuildArcPoints(end, center, false))
+                {
+                    this.EnqueueMove(this.ToMillimetres(point), false, true, index);
                 }
             }
             else
             {
-                var arc = CurveGeometry.InterpolateArc(columns[0].Threshold, columns[1].Threshold, columns[2].Threshold, columns[0].Threshold + center[0], columns[1].Threshold + center[1], end[0], end[1], end[2], false, tension);
-                foreach (var arcPoint in arc)
+                foreach (var point in this.BuildArcPoints(end, center, false))
                 {
                     // As with the other streamed paths, a stop or a change of direction abandons
                     // the rest of the arc.
@@ -320,14 +304,45 @@
                     {
                         break;
                     }
-                    var point = new double[4];
-                    point[0] = arcPoint[0];
-                    point[1] = arcPoint[1];
-                    point[2] = arcPoint[2];
-                    var values = point;
-                    this.Advance(this.ToMillimetres(values), MoveKind.Linear, index);
-                }
-            }
+                    this.Advance(this.ToMillimetres(point), MoveKind.Linear, index);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds every point of one arc, each with an entry for every active column. The first
+        /// three entries follow the curve, which starts at the first three columns' Threshold and
+        /// has its centre offset from the first two. Each further active column moves evenly from
+        /// its Threshold to its entry in end. For example, over 4 points a fourth column going
+        /// from 10 to 30 takes 15, 20, 25 and 30. arcFlag is handed to InterpolateArc unchanged.
+        /// </summary>
+        private double[][] BuildArcPoints(double[] end, double[] center, bool arcFlag)
+        {
+            var current = new double[activeCount];
+            for (int i = 0; i < activeCount; i++)
+            {
+                current[i] = columns[i].Threshold;
+            }
+            var arc = CurveGeometry.InterpolateArc(columns[0].Threshold, columns[1].Threshold, columns[2].Threshold, columns[0].Threshold + center[0], columns[1].Threshold + center[1], end[0], end[1], end[2], arcFlag, tension).ToList();
+            var points = new double[arc.Count][];
+            for (int n = 0; n < arc.Count; n++)
+            {
+                // A point never has fewer than four entries. With three active columns the fourth
+                // entry belongs to no column and stays 0.
+                var point = new double[Math.Max(4, activeCount)];
+                point[0] = arc[n][0];
+                point[1] = arc[n][1];
+                point[2] = arc[n][2];
+                bool isLast = n == arc.Count - 1;
+                double share = (n + 1) / (double)arc.Count;
+                for (int i = 3; i < activeCount; i++)
+                {
+                    // The last point takes the target itself, so rounding cannot leave the column
+                    // slightly off. A column whose target equals its Threshold holds still.
+                    point[i] = isLast ? end[i] : current[i] + (end[i] - current[i]) * share;
+                }
+                points[n] = point;
+            }
+            return points;
         }
         /// <summary>
         /// Converts seconds to milliseconds for ApplyNode, for example 1.5 becomes 1500. The call
